A constellation map does not reliably show the alpha it was last given. If an instant fade is requested while a timed one is still running, the timed one carries on and overwrites it. A timed fade also keeps running through hiding and refreshing, so it goes on changing images that now belong to another constellation. After a refresh, reused and newly created images can differ in brightness. The map should always settle at the last requested alpha. Hiding, refreshing or starting another fade should finish any earlier fade, even a paused one. A map that has never been faded should look as it does today.

The map keeps a public Alpha that is meant to describe how visible it is, and DoFade is the way to change it. DoFade has two branches, and only one of them deals with a fade that is already under way. With a nonzero delayTime it hands over to DOfade, which calls StopFade before it starts anything new. With a delayTime of 0 it writes Alpha, builds a colour and goes straight to the images, leaving any stored tweens alive.

That makes the instant branch unreliable. Take DoFade(1f, 2) followed half a second later by DoFade(0f). Under the present lines the second call sets Alpha to 0 and gives the active images an alpha of 0, but the two-second tweens are still running. Their next update writes an interpolated value again, and they finish at 1. The map ends up fully visible while Alpha reports 0, the opposite of what the last caller asked for.

The same leftover tweens cause trouble through the pool. Hide only deactivates the images; it does nothing to the tweens that target them. DOTween does not stop a tween because its target's game object is inactive, so the fade goes on in the background. When RefreshMap then draws another constellation, it takes those same images from the pool, and a fade meant for the old figure plays out on the new one.

There is a third gap, and it needs no running fade at all. DoFade changes only active images, as its summary says, and AddStar and AddLine either reactivate a pooled image or create one from a prefab. Nothing after the point walk in RefreshMap brings these to a common alpha. Suppose the first figure needs three stars, DoFade(0.3f) is applied, and the next figure needs five. Three stars come back at 0.3 and two arrive with whatever alpha the prefab has, so if the prefab is opaque the figure shows two bright stars among three dim ones. An image that was idle during the last fade has the same problem with an older value.

All three have one cause: the alpha belongs to the map, but it is only pushed to whichever images happen to be active at the moment of the call, and old tweens are allowed to outlive that moment. So I want two rules. An earlier fade is always finished before the images are hidden or given a new alpha, and a refresh ends with every shown image at Alpha.

For the first rule, StopFade moves to the top of DoFade, ahead of the split between the instant and the timed branch. DOfade then no longer needs its own call or its own assignment of Alpha, since both happen once for both branches. The order matters little for the final picture: finishing the old tweens may write the old target first, but the new value or the new tweens follow in the same call. In the example above, the second call brings the images to 1 and then to 0 before returning, and nothing is left to move them again.

Hide gets the same StopFade call before it deactivates anything. RefreshMap begins by hiding every pooled image, probably through Hide itself, so a refresh is covered as well. The visible consequence is that a refresh in the middle of a fade no longer continues that fade on the reused images; the new figure appears at the fade's target. I prefer that to carrying the remaining time over, because only some of the new figure's images would have had a tween in the first place.

StopFade itself has a hole that matters more once everything leans on it. It kills only tweens for which IsPlaying is true and then clears the list. A paused tween is therefore neither finished nor remembered, and if something resumes it later, it can write over an image with no way for this class to reach it. Checking IsActive, which belongs to the same DOTween extensions as IsPlaying, covers paused tweens too, while a tween that DOTween has already killed is still skipped.

For the second rule I considered setting the colour inside AddStar and AddLine, where each image is activated. Both have a reuse path and a creation path, so that would mean four places to keep in step. A single pass at the end of RefreshMap does the same job, and it is exactly the work the instant branch of DoFade already performs. I split that work into ApplyAlpha and call it from both.

The trap in that pass is the map that has never been faded. Alpha starts at 0, so applying it unconditionally would make a freshly drawn constellation invisible where it now shows its prefab look. I do not want to change the starting value of Alpha, because another class may read it. A private flag, _isAlphaSet, records that DoFade has been called at least once, and RefreshMap applies the alpha only then. This also keeps a deliberate DoFade(0f) distinct from the untouched default: after it, a refreshed map stays invisible, including images the pool had to create.

Signatures and defaults stay as they are, which matters because the stage background keeps a list of these maps and attaches one to Stars3 as a behaviour. I still have to check how that class orders its refreshes and fades, in case it counts on a fade running on through a refresh. One detail is worth knowing: ApplyAlpha writes white with the alpha, as the instant branch does today, so any tint in a prefab is lost after the first fade, now also for images created later.

A test should pin down five sequences. An instant fade during a timed one must leave the images at the instant value after the old duration has passed. Hiding and refreshing during a timed fade must leave every shown image at the target with nothing still moving. A refresh to a larger figure after DoFade(0.3f) must give all its stars and lines 0.3, and a refresh before any fade must leave the prefab alpha alone. A paused fade followed by StopFade should also end at its target.

@@ -3,8 +3,9 @@
  * pooled images instead of destroying them. RefreshMap hides every pooled image, then walks each
  * point list from the stage data. It places a star at every point and a line between consecutive
  * points of the same list. AddStar and AddLine reactivate the first inactive pooled image and
- * create a prefab only when none is free. DoFade sets the alpha of the visible images, either at
- * once or through stored tweens that StopFade can finish.
+ * create a prefab only when none is free. Once an alpha has been set, RefreshMap gives it to every
+ * image it shows. DoFade sets the alpha of the visible images, either at once or through stored
+ * tweens. A new fade, Hide and StopFade all finish the tweens that have not ended yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,12 @@
     private Transform _starRoot;
     private Transform _lineRoot;
     private List<Tween> _tweens = new List<Tween>();
+
+    /// <summary>
+    /// Set by the first DoFade. Until then Alpha is only its default of 0, and the images keep the
+    /// alpha of their prefabs.
+    /// </summary>
+    private bool _isAlphaSet;
 
 
     public override void Awake()
@@ -72,10 +79,22 @@
                 }
             }
         }
-    }
-
+
+        // Reused images come back with the alpha they last had, and new ones with the alpha of their
+        // prefab, so all of them are brought to the same value here.
+        if (_isAlphaSet)
+        {
+            ApplyAlpha();
+        }
+    }
+
+    /// <summary>
+    /// Finishes a running fade first, so no tween keeps changing an image that the next RefreshMap
+    /// takes from the pool.
+    /// </summary>
     public void Hide()
     {
+        StopFade();
         foreach (var star in _poolStars)
         {
             star.gameObject.gameObject.SetActive(false);
@@ -143,16 +162,32 @@
     /// <summary>
     /// A nonzero delayTime becomes the DOTween fade duration in seconds, while 0 applies the alpha
     /// at once. Only active images change, and Alpha holds the target even while a tween runs.
+    /// Images shown by a later RefreshMap start at Alpha.
     /// </summary>
     public void DoFade(float value, int delayTime = 0)
     {
+        // Earlier tweens are finished in both cases, so an old fade can neither run beside a new one
+        // nor overwrite an alpha that is applied at once.
+        StopFade();
+
+        Alpha = value;
+        _isAlphaSet = true;
+
         if (delayTime != 0)
         {
             DOfade(value, delayTime);
-            return;
-        }
-
-        Alpha = value;
+        }
+        else
+        {
+            ApplyAlpha();
+        }
+    }
+
+    /// <summary>
+    /// Sets every active image to white with the current Alpha.
+    /// </summary>
+    private void ApplyAlpha()
+    {
         Color color = new Color(1, 1, 1, Alpha);
 
         foreach (var star in _poolStars)
@@ -177,9 +212,10 @@
         {
             foreach (var tween in _tweens)
             {
-                // Kill(true) completes each running tween first, so its image ends at the target
-                // alpha before the list is cleared.
-                if (tween.IsPlaying())
+                // Kill(true) completes each unfinished tween first, so its image ends at the target
+                // alpha before the list is cleared. A paused tween counts too, because once it has
+                // left the list nothing here could keep it from resuming.
+                if (tween.IsActive())
                 {
                     tween.Kill(true);
                 }
@@ -188,14 +224,12 @@
         }
     }
 
+    /// <summary>
+    /// Starts the tweens for DoFade, which has already finished the earlier ones and stored Alpha.
+    /// </summary>
     private void DOfade(float value, int delayTime)
     {
-        Alpha = value;
         Color color = new Color(1, 1, 1, Alpha);
-
-        // Running tweens are finished before new ones start, so an earlier fade does not keep
-        // running beside the new one.
-        StopFade();
 
         Tweener self;
         foreach (var star in _poolStars)
